The weapon always starts at the single-shot tier, and the only way higher is to collect power-ups, each of which spawns a flare. Levels and test setups need to start the player at the double or triple shot directly, with the usual step-down behaviour afterwards.

Right now `Start` always wires `fire`, `magicUp` and `magicDown` to the tier-one handlers. Reaching a higher tier means calling `magicUpMessage` once or twice. Each step also spawns a `weaponUpFlare`, which is wrong for an initial state. The player's object is probably built in code with `AddComponent<weapon>()` and then given its prefabs, so a public field set right after that is read before `Start` runs. That makes an inspector-style option the natural fit.

I'm adding a public `startTier` field, defaulting to 1. After the tier-one wiring, `Start` applies the higher tiers directly. From 2 upward it sets `fire = fireTwo` and `magicUp = magicUpTwo`, leaving `magicDown` as `magicDownOne`, exactly as `magicUpOne` would. From 3 upward it sets `fire = fireThree`, `magicUp = magicUpThree` and `magicDown = magicDownTwo`, matching `magicUpTwo`. I considered calling `magicUp()` in a loop instead. That would reuse the transition code, but it spawns a flare per step. Copying the assignments per tier keeps the start silent and stays easy to compare with the up handlers.

The checks use `>=`, so any value of 3 or more gives the top tier. Values of 1 or below, including 0 and negatives, leave tier one, which is the current behaviour. The default of 1 means existing setups that never touch the field behave exactly as before. Bombs and `BombUpdate()` are unaffected.

Some examples:
- With `startTier = 3`, today the player fires one shot per volley. With this option it fires three right away. One `magicDownMessage` then drops it to two side-by-side shots, and a second drops it to one.
- With `startTier = 2`, a single `magicUpMessage` reaches tier three with one flare, just as the second power-up would today.

A test should pin down the default tier-one volley, the volley sizes for 2 and 3, and that out-of-range values clamp as described.

@@ -37,6 +37,8 @@
 	bool isBombLatched;
 	public int bombCount = 3;
 	public int bombLimit = 5;
+	// Shot tier the weapon starts at: 1 single, 2 double, 3 or more triple.
+	public int startTier = 1;
 	
 	// Use this for initialization
 	void Start () {
@@ -56,6 +58,17 @@
 		fire = fireOne;
 		magicUp = magicUpOne;
 		magicDown = magicDownOne;
+		// Higher start tiers are entered directly, without the flare that magicUp spawns,
+		// and with the same handlers magicUpOne and magicUpTwo would leave behind.
+		if (startTier >= 2) {
+			fire = fireTwo;
+			magicUp = magicUpTwo;
+		}
+		if (startTier >= 3) {
+			fire = fireThree;
+			magicUp = magicUpThree;
+			magicDown = magicDownTwo;
+		}
 		BombUpdate();
 	}
 
